A logical disk's size and free space can only be read as 32-bit integers. Any volume above about 2 GB does not fit, and a drive with no recorded size makes the read throw. The disk type comes back as a bare number. Capacity reports therefore cannot be built on this class.

Callers should be able to read full-range byte counts, with absence distinguishable from zero, and to get used space, percentage free and a named drive type. Missing or contradictory figures must yield "unknown" rather than an exception or invented number. Existing properties must behave exactly as today.

I start from the two capacity getters. FreeSpaceBytes and SizeBytes both fetch a value with GetValue and unbox it with a cast to int. The comments beside them say what that means: the stored value must already be a boxed int, any other boxed type throws, and null throws too. That is a narrow contract for a disk, because an int stops at 2147483647, which is just under 2 GB.

A concrete case shows the gap. Take a volume whose stored size is a boxed long of 500107862016 with 125026965504 bytes free. Under the present lines both reads throw InvalidCastException, since unboxing a long as an int is not allowed even when the number would fit. There is no other typed way in this class to reach the figure, so the caller is left with nothing.

The second failure is absence. An optical drive with no disc in it probably has no size or free space recorded. The cast of null to int throws NullReferenceException, so a loop over a computer's disks would stop at the first such drive. Returning zero would avoid the exception but would be wrong in a quieter way, because a report would then show a full disk of no size.

The most direct remedy would be to change SizeBytes and FreeSpaceBytes themselves to long. I reject that. A caller that assigns either to an int would stop compiling, and anything that inspects the property types would see a different shape. I know that other code in the program creates LogicalDisk objects, returns empty LogicalDisk arrays and hands out typeof(LogicalDisk), so the type itself is probably consumed by its public shape. The int properties keep their type, their result and their exceptions.

So I put wide readings next to the narrow ones, named FreeSpaceBytes64 and SizeBytes64, in the way the platform itself names 64-bit companions of older int properties. They are of type long?, so null means that nothing was inventoried and zero means that zero was inventoried. That distinction matters for the derived figures, and a plain long could not carry it.

Both go through one private method, ReadInt64, which fetches the object, returns null for null or DBNull, and otherwise calls Convert.ToInt64 with the invariant culture. The explicit null test is essential, because Convert.ToInt64 given a null object returns 0 and would bring back exactly the false zero I want to avoid. DBNull needs its own test because converting it throws. Text that is not a number still throws FormatException, which I think is right: that is corrupt data, not missing data.

ReadInt64 passes the same "int" type name to GetValue as the existing getters do. I do this on purpose, since it is the form of the call already in use for these columns. The existing comment about other boxed types throwing at the cast suggests that GetValue hands back the stored object untouched. If it instead converts according to that name, a large value could fail before it reaches my code, so this still has to be checked against the base class.

With reliable counts available, used space and percentage free become simple, but only when the two figures agree. I gather that rule in HasCapacity: the size is above zero, and the free space is at least zero and not above the size. Comparisons on nullable values are false when either side is null, so the one expression also covers missing figures. UsedSpaceBytes and PercentFree both ask it first and return null when it is false, which removes the division by zero and rules out a negative used space.

For the volume above, the new properties give SizeBytes64 as 500107862016, FreeSpaceBytes64 as 125026965504, UsedSpaceBytes as 375080896512 and PercentFree as 25. The multiplication by 100.0 happens in double, so it cannot overflow a long for any size. SizeBytes on the same row still throws as it does today, and its comment now points to the wide reading.

For the empty optical drive, with both counts null and a type code of 5, SizeBytes64 and FreeSpaceBytes64 are null, HasCapacity is false, and UsedSpaceBytes and PercentFree are null. A small disk stored as boxed ints, say 1000000000 bytes with 250000000 free, works under the old properties as before and gives 750000000 used and 25 percent free under the new ones.

The type code belongs to the same need. Someone adding up capacity must separate fixed disks from mapped network drives, or shared storage is counted once per client. LogicalDiskType returns the number as stored and its comment says that there is no mapping to names. I add a DriveType property that returns the standard System.IO.DriveType instead of inventing an enum, since its values from 0 for Unknown to 6 for Ram are the usual Windows drive type numbering.

That the stored codes follow this numbering is an inference from the kind of data, and it should be confirmed against real inventory rows. A missing code, or one outside 0 to 6, becomes DriveType.Unknown, because a cast alone would happily produce an enum value with no name. The raw number stays available through LogicalDiskType for anyone who needs it.

Each of the three columns now has two readers, so I hold their names in private constants used by both the old getter and the new one. A misspelt column in one of them would otherwise make the two disagree. The strings are the same, so the lookups are the same. Constants are not instance fields, so the serialized state of this Serializable class does not grow. The new properties have no setter: the empty setters on the existing ones accept a value and drop it, and I do not want to extend that to figures that are computed.

Tests should pin down a long above 2147483647, a boxed int, null, DBNull and a stored zero for the wide readings. For the derived figures they should cover free equal to size, which gives 0 used and 100 percent free, free above size, and a size of zero, the last two giving null. For the drive type they should cover 3, 6, 7, a negative code and a missing one. One test should also hold the old properties to their present exceptions, so that nobody later loosens them by accident.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 namespace LorveTra
 {
 	/// <summary>
@@ -7,6 +9,11 @@
 	[Serializable]
 	public class LogicalDisk : BaseDataClass
 	{
+		// Columns read by more than one property.
+		private const string FreeSpaceColumn = "Free Space (Bytes)";
+		private const string DiskTypeColumn = "Logical Disk Type";
+		private const string SizeColumn = "Size (Bytes)";
+
 		/// <summary>
 		/// Both constructors set this type GUID; keep them identical when editing.
 		/// </summary>
@@ -89,12 +96,24 @@
 			{
 					// The field is read as a 32-bit int, so a stored value must already be a boxed
 					// int; any other boxed type throws.
-					return (int)this.GetValue("int", "Free Space (Bytes)");
-			}
-			set
-			{
-			}
-		} 
+					// FreeSpaceBytes64 reads counts that are larger or missing.
+					return (int)this.GetValue("int", FreeSpaceColumn);
+			}
+			set
+			{
+			}
+		} 
+
+		/// <summary>
+		/// Free Space (Bytes) as a 64-bit count, or null when none was inventoried.
+		/// </summary>
+		public long? FreeSpaceBytes64
+		{
+			get
+			{
+					return this.ReadInt64(FreeSpaceColumn);
+			}
+		}
 
 		/// <summary>
 		/// Logical Disk Type
@@ -104,12 +123,30 @@
 			get 
 			{
 					// The numeric code is returned as stored, with no mapping to names.
-					return (int)this.GetValue("int", "Logical Disk Type");
-			}
-			set
-			{
-			}
-		} 
+					// DriveType gives the named form.
+					return (int)this.GetValue("int", DiskTypeColumn);
+			}
+			set
+			{
+			}
+		} 
+
+		/// <summary>
+		/// Logical Disk Type as a named drive type; Unknown when the code is missing
+		/// or outside the standard Windows numbering.
+		/// </summary>
+		public DriveType DriveType
+		{
+			get
+			{
+					long? code = this.ReadInt64(DiskTypeColumn);
+					if (!code.HasValue || code.Value < 0 || code.Value > (long)DriveType.Ram)
+					{
+						return DriveType.Unknown;
+					}
+					return (DriveType)code.Value;
+			}
+		}
 
 		/// <summary>
 		/// Mount Point
@@ -161,11 +198,81 @@
 			get 
 			{
 					// Like free space, this is a boxed int read, and the cast throws on null.
-					return (int)this.GetValue("int", "Size (Bytes)");
-			}
-			set
-			{
-			}
-		} 
+					// SizeBytes64 reads counts that are larger or missing.
+					return (int)this.GetValue("int", SizeColumn);
+			}
+			set
+			{
+			}
+		} 
+
+		/// <summary>
+		/// Size (Bytes) as a 64-bit count, or null when none was inventoried.
+		/// </summary>
+		public long? SizeBytes64
+		{
+			get
+			{
+					return this.ReadInt64(SizeColumn);
+			}
+		}
+
+		/// <summary>
+		/// True when size and free space are both present and consistent with each other.
+		/// </summary>
+		public bool HasCapacity
+		{
+			get
+			{
+					long? size = this.SizeBytes64;
+					long? free = this.FreeSpaceBytes64;
+					// Comparisons with a null operand are false, so missing counts fail here too.
+					return size > 0 && free >= 0 && free <= size;
+			}
+		}
+
+		/// <summary>
+		/// Bytes in use, or null when HasCapacity is false.
+		/// </summary>
+		public long? UsedSpaceBytes
+		{
+			get
+			{
+					if (!this.HasCapacity)
+					{
+						return null;
+					}
+					return this.SizeBytes64 - this.FreeSpaceBytes64;
+			}
+		}
+
+		/// <summary>
+		/// Free space as a percentage of size (0 to 100), or null when HasCapacity is false.
+		/// </summary>
+		public double? PercentFree
+		{
+			get
+			{
+					if (!this.HasCapacity)
+					{
+						return null;
+					}
+					return this.FreeSpaceBytes64 * 100.0 / this.SizeBytes64;
+			}
+		}
+
+		/// <summary>
+		/// Reads a numeric column of any integral width; null when it holds no value.
+		/// </summary>
+		private long? ReadInt64(string columnName)
+		{
+			object value = this.GetValue("int", columnName);
+			// Convert would turn null into 0, which must stay distinct from a stored zero.
+			if (value == null || value is DBNull)
+			{
+				return null;
+			}
+			return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+		}
 	}
 }
